DataGrid gives keyboard users no horizontal scrolling of its own. Its key handling either passes every key to the list or, when SuppressKeyboardEvents is set, ignores them all. On a table wider than its viewport, reaching the far columns therefore depends on the mouse or on code outside the grid.

Add an opt-in setting, HorizontalScrollStep, that can be set from XAML. When it is positive, plain Left and Right should scroll the columns by that distance, stopping at either end. Grids that do not set it must behave as they do today, and SuppressKeyboardEvents must still switch everything off.

OnKeyDown currently makes a single decision. If SuppressKeyboardEvents is false, the event goes to base.OnKeyDown, which is the ListBox handling; otherwise nothing happens. Nothing in that method touches _scrollViewer, so the grid never turns a key into horizontal movement. A list mostly needs its keys for moving between items, but a table also has width, and Left and Right are the natural keys for it.

I want this to be opt-in. GridView derives from this class and calls base.OnKeyDown, so a change in what Left and Right do by default would reach every screen built on it. A numeric step whose default is 0 works as both the switch and the distance, which avoids a separate boolean that could disagree with it. I register it as a DirectProperty with a backing field and SetAndRaise, just as FrozenColumnCount is, so it can be set and bound in XAML. SuppressMouseEvents and SuppressKeyboardEvents are plain properties, but a distance is something a view may well want to bind.

The alternative is to handle the keys in each view that wants them. Each view would then have to find the scroll viewer inside the template and repeat the bounds arithmetic, while the grid already holds that control in _scrollViewer. Moving the scroll viewer's own Offset is also better than shifting rows directly, because the scroll bar then follows. The rows and headers probably follow that same offset already, since the grid keeps the scroll viewer for that purpose, so I expect no separate update to be needed for them.

The order of the checks matters. The scrolling attempt sits inside the existing SuppressKeyboardEvents test, so a suppressed grid ignores Left and Right as it ignores everything else. If the event is already handled when it arrives, for example because a derived class dealt with it first, the grid does not scroll and the event continues to base.OnKeyDown as it does now. The same applies when Ctrl, Shift or any other modifier is held, when the key is not Left or Right, and when _scrollViewer is still null because no template has been applied.

Take a step of 40, an extent width of 900 and a viewport width of 600, so the largest offset is 300. With the offset at 280, Right goes to ListBox today and the grid itself leaves the offset at 280. With the new handling the sum is 320, which is limited to 300, and the event is marked handled. With the offset at 20, Left gives -20, which becomes 0. A vertical offset of 150 stays at 150 in both cases, because only X is replaced.

At an end of the range I still treat the key as handled. If Right at offset 300 fell through to the list, holding the key down would scroll for a while and then suddenly mean something else. When the extent is no wider than the viewport there is nothing to scroll, so the key goes to the list as before. A zero or negative step also means off, because a negative step would otherwise silently reverse the two keys.

An editor inside a cell needs some care. A text box normally marks Left and Right as handled while the caret moves, so those events should not scroll the grid. What happens when the caret is already at the end of the text still has to be checked in a view that enables the option on editable cells. Views that leave the step at 0 are not affected.

Tests should pin down the default first: with the step at 0, Left and Right leave the offset alone and reach the base handling. With a positive step and a laid-out grid wider than its viewport, they should cover one ordinary move in each direction, the stop at both ends, and an unchanged vertical offset. Further cases are a held modifier, content that fits, and SuppressKeyboardEvents set together with a positive step, none of which may scroll.

@@ -43,8 +43,17 @@
             AvaloniaProperty.RegisterDirect<DataGrid, int>(nameof(FrozenColumnCount), c => c.FrozenColumnCount,
                 (c, v) => c.FrozenColumnCount = v);
 
+        /// <summary>
+        /// This is the distance the Left and Right keys scroll the columns; 0 or less leaves those
+        /// keys to the ListBox.
+        /// </summary>
+        public static readonly DirectProperty<DataGrid, double> HorizontalScrollStepProperty =
+            AvaloniaProperty.RegisterDirect<DataGrid, double>(nameof(HorizontalScrollStep), c => c.HorizontalScrollStep,
+                (c, v) => c.HorizontalScrollStep = v);
+
         private ScrollViewer _scrollViewer;
         private int _frozenColumnCount = 0;
+        private double _horizontalScrollStep = 0;
         private Thickness _rowBorderThickness = new Thickness(0, 0, 0, 0);
 
         public DataGrid() {
@@ -70,6 +79,11 @@
         public int FrozenColumnCount {
             get { return _frozenColumnCount; }
             set { this.SetAndRaise(FrozenColumnCountProperty, ref _frozenColumnCount, value); }
+        }
+
+        public double HorizontalScrollStep {
+            get { return _horizontalScrollStep; }
+            set { this.SetAndRaise(HorizontalScrollStepProperty, ref _horizontalScrollStep, value); }
         }
 
         public bool SuppressMouseEvents { get; set; }
@@ -128,10 +142,35 @@
 
         protected override void OnKeyDown(KeyEventArgs e) {
             // When SuppressKeyboardEvents is set, ListBox key handling such as moving the
-            // selection is skipped entirely.
+            // selection is skipped entirely, and so is scrolling by HorizontalScrollStep.
             if (!SuppressKeyboardEvents) {
+                if (TryScrollHorizontally(e)) {
+                    e.Handled = true;
+                    return;
+                }
+
                 base.OnKeyDown(e);
             }
+        }
+
+        /// <summary>
+        /// Scrolls the columns for an unmodified Left or Right key. Returns false when the key
+        /// should go to the ListBox instead.
+        /// </summary>
+        private bool TryScrollHorizontally(KeyEventArgs e) {
+            if (e.Handled || _scrollViewer == null || HorizontalScrollStep <= 0) return false;
+            if (e.KeyModifiers != KeyModifiers.None) return false;
+            if (e.Key != Key.Left && e.Key != Key.Right) return false;
+
+            var maxOffset = _scrollViewer.Extent.Width - _scrollViewer.Viewport.Width;
+            if (maxOffset <= 0) return false;
+
+            // At either end the key still counts as used, so holding it down never starts to act
+            // on the list.
+            var delta = e.Key == Key.Left ? -HorizontalScrollStep : HorizontalScrollStep;
+            var offset = _scrollViewer.Offset;
+            _scrollViewer.Offset = offset.WithX(Math.Max(0, Math.Min(offset.X + delta, maxOffset)));
+            return true;
         }
 
         /// <summary>
